Editing a kit can fail before anything reaches the server, and those failures are not treated like server errors. An unreadable planned date, a stage without an Id or an empty selection when replacing the matching user throws straight at the caller. The bad text stays in the field, and for user changes the progress notice never goes away.

Any failure while a kit change is being prepared should go through the same error handling as a failed request, with the field or user list put back. The progress notice must always clear. Successful changes must behave as they do now.

Most of the methods here follow one pattern. They call something on Model.kit_logic, hand the resulting task to ClientExceptionHandler.HandleMethodExceptions, and supply a task_before_catch lambda that puts the screen back. The weakness is in when things run. C# evaluates arguments before it enters the called method, so everything needed to produce that task, including reading Ids, parsing and picking users, happens before the handler has been entered at all. An exception thrown at that point goes directly to the caller and the restoring lambda never gets a chance to run.

The planned date is the clearest case. EditKitTermAsync calls Convert.ToDateTime on kit.PlannedDate on its own line, ahead of the handler. Suppose PlannedDate holds "31.02.2024" under a culture that writes day first. Today the conversion throws a FormatException, the method ends there, and PlannedDate keeps the impossible date even though kit.Kit.PlannedTerm still holds the real one. A mistyped date is ordinary user input, so this is the path most likely to matter in practice.

ReplaceMatchingUserAsync has a second symptom on top of that. It sets ViewModel.NoticeString to "Замена согласующего.." and then evaluates First() on the selected users. With an empty list, First() throws an InvalidOperationException, the method leaves early, and the line that resets NoticeString to an empty string is skipped. The screen then claims a replacement is in progress when no request was ever sent. The matching and executor list methods set and clear their notices the same way, so anything that throws between the two assignments leaves their text behind as well.

CreateKitAsync reads kit.Stage.Id.Value while building its argument list, in both the named and unnamed branches. A null Id throws there, and KitCode is not cleared, although clearing it is exactly what the task_before_catch lambda is for. I know this method is awaited with an empty_kit and max_kit_index from another part of the class. That call has to keep compiling and keep doing the same thing for a valid kit, so the public signatures stay exactly as they are.

The remedy is to hand the handler a piece of work instead of a task that already exists. The renumbering method does this already: it calls HandleMethodException with an async lambda, so whatever the lambda does happens inside the handler. I want every request in these methods to take that form. An async lambda also turns an exception thrown before its first await into a faulted task, so it makes no difference whether the failure comes from parsing or from the server.

Repeating the same wrapping in each method would work, but the three user methods would also each need their own try and finally around the notice. I prefer one private method, SendKitEditAsync, which takes the work, a restoring action and an optional notice. It shows the notice if there is one, calls the handler, and clears the notice in a finally block. The public methods then only describe what they send and what they restore. A null notice means NoticeString is left alone, which matters because creating, renaming and rescheduling do not touch that property today and should not start wiping text that something else has set.

I considered checking each input up front instead: a TryParse for the date, a count check for the selection, a HasValue check for the stage. That covers only the failures I think of, and each check would need its own wording for the user. It would also change one quiet detail, because Convert.ToDateTime gives DateTime.MinValue for a null string while TryParse reports failure. Keeping the same conversion and moving it inside the handler leaves every accepted value alone and changes only where a failure goes.

With the new lines, "31.02.2024" still makes Convert.ToDateTime throw, but now within the work the handler is awaiting. The restoring action then sets PlannedDate to kit.Kit.PlannedTerm.ToShortDateString(), so the field shows the stored term again. A valid "15.03.2024" is parsed to the same DateTime as before and goes to EditPlannedTermAsync with the same kit Id and the same default last argument. Nothing in the request itself changes.

For ReplaceMatchingUserAsync with an empty list, First() now throws inside the handler, CheckAllUsersVisibility is run for the kit as the restoring step, and the finally block resets NoticeString. With users whose Ids are 7 and 9 in that order, 7 is sent, exactly as it is now. The set-based methods keep ToHashSet, so a selection with Ids 4, 4 and 5 still goes out as 4 and 5.

CreateKitAsync keeps its rule that a null or empty KitCode sends nothing, now written as an early return. The choice between the call with a name and the one without moves into the lambda, so kit.Stage.Id.Value is read in there for both. The two branches share one restoring action, since both clear KitCode. I await each call in its own branch rather than joining them with a conditional expression, so the code does not depend on the two overloads returning the same task type.

One thing deserves a check: HandleMethodExceptions and HandleMethodException are separate entry points. Their names and their shared task_before_catch parameter suggest that they report errors the same way, and probably one is built on the other, but I would confirm that server errors from a rename or reschedule produce the same message through the second one. I would also confirm that it handles general exceptions such as FormatException, since the improvement for bad dates rests on that. Even if it rethrows something, the finally block still clears the notice.

There is a limit I accept. Renaming and rescheduling restore their fields from kit.Kit, so if kit.Kit itself were null, the restoring action would fail as well. No stored value exists to return to in that situation, and inventing one would hide a deeper fault. The visible change for callers is that preparation failures they used to receive as exceptions are now dealt with by the handler. They already have to cope with a method that returns normally after a refused request, so this brings the two cases together.

The renumbering method already runs its loop inside the handler, so it gains no protection. I still route it through the shared method with an empty restoring action and no notice, so that only one place in these methods knows how the handler is called. Its loop and its one request per changed kit stay untouched. The comment at the top of the file describes the old wrapping and must be rewritten, as must the method comments that say a failure escapes before the handler is involved.

A test should pin down the failure paths with a fake kit logic. An unparsable PlannedDate must send nothing, must not throw to the caller, and must end with the short form of the stored term. Replacing with an empty selection must send nothing and leave NoticeString empty. Creating a kit on a stage with a null Id must clear KitCode. On the success side, tests should check that the trimmed code and name, the chosen overload and the user Ids arrive as today, that the notice is visible while a user request is pending and gone afterwards, and that a rename leaves an existing notice alone.

@@ -1,10 +1,10 @@
 /*
  * Sends kit edits from the project-control screen to the server through Model.kit_logic: creating,
  * renaming, rescheduling, deleting, renumbering stage-less kits, and changing a kit's matching and
- * executor users. Most calls are wrapped in ClientExceptionHandler.HandleMethodExceptions, along
- * with a task_before_catch lambda that puts the kit's bound field back to the value stored in
- * kit.Kit or refreshes user visibility. The user-editing methods show a progress notice in
- * ViewModel.NoticeString and clear it once the handler returns.
+ * executor users. Except for deletion, requests go through SendKitEditAsync, which prepares and
+ * sends them inside ClientExceptionHandler.HandleMethodException, along with a restore step that
+ * resets the kit's bound field or refreshes user visibility. The user-editing methods also pass a
+ * progress notice, which is shown in ViewModel.NoticeString and cleared however the edit ends.
  */
 using ClientProjectControl.CommonItems;
 using ClientLogic.PublicLogic;
@@ -38,6 +38,34 @@
     {
         #region private
 
+        #region region SendKitEditAsync
+        /// <summary>
+        /// Prepares and sends one kit edit inside the exception handler, so that a failure while the
+        /// arguments are being built is treated like a failure of the request itself.
+        /// </summary>
+        /// <param name="send_request">Builds the arguments and makes the server call</param>
+        /// <param name="restore_view">Given to the handler as its task_before_catch step</param>
+        /// <param name="notice">Progress text shown until the edit ends; null leaves the notice alone</param>
+        private async Task SendKitEditAsync(Func<Task> send_request, Action restore_view, string notice = null)
+        {
+            if (notice != null)
+                ViewModel.NoticeString = notice;
+
+            try
+            {
+                await ClientExceptionHandler.HandleMethodException(
+                    async () => { await send_request(); },
+                    task_before_catch: async () => { restore_view(); });
+            }
+            finally
+            {
+                // The notice is cleared even when the handler or restore_view throws.
+                if (notice != null)
+                    ViewModel.NoticeString = string.Empty;
+            }
+        }
+        #endregion
+
         #region public methods
 
         #region async
@@ -49,26 +77,23 @@
         /// <returns>Task</returns>
         public async Task CreateKitAsync(ProjectControlKit kit, int max_kit_index)
         {
-            // An empty or null KitCode means nothing is sent. When KitName is empty, the overload
-            // without a name is used.
-            if (string.IsNullOrEmpty(kit.KitCode) == false)
-            {
-                if (string.IsNullOrEmpty(kit.KitName) == false)
+            // An empty or null KitCode means nothing is sent.
+            if (string.IsNullOrEmpty(kit.KitCode))
+                return;
+
+            await SendKitEditAsync(
+                async () =>
                 {
-                    // The server call is made while the argument list is being built, so
-                    // kit.Stage.Id.Value must be set; a null Id throws before the handler gets the
-                    // task. Code and name are trimmed, and max_kit_index is narrowed to ushort.
-                    // The lambda clears KitCode.
-                    await ClientExceptionHandler.HandleMethodExceptions(Model.kit_logic.CreateProjectKitAsync(kit.Stage.Id.Value, kit.KitCode.Trim(), kit.KitName.Trim(), (ushort)max_kit_index),
-                        task_before_catch: async () => { kit.KitCode = string.Empty; });
-                }
-                else
-                {
-                    // This is the same request without a name, and it clears KitCode the same way.
-                    await ClientExceptionHandler.HandleMethodExceptions(Model.kit_logic.CreateProjectKitAsync(kit.Stage.Id.Value, kit.KitCode.Trim(), (ushort)max_kit_index),
-                        task_before_catch: async () => { kit.KitCode = string.Empty; });
-                }
-            }
+                    // kit.Stage.Id.Value throws when the stage has no Id; that failure clears
+                    // KitCode just as a refused request does. Code and name are trimmed, and
+                    // max_kit_index is narrowed to ushort. When KitName is empty, the overload
+                    // without a name is used.
+                    if (string.IsNullOrEmpty(kit.KitName) == false)
+                        await Model.kit_logic.CreateProjectKitAsync(kit.Stage.Id.Value, kit.KitCode.Trim(), kit.KitName.Trim(), (ushort)max_kit_index);
+                    else
+                        await Model.kit_logic.CreateProjectKitAsync(kit.Stage.Id.Value, kit.KitCode.Trim(), (ushort)max_kit_index);
+                },
+                restore_view: () => kit.KitCode = string.Empty);
         }
         #endregion
 
@@ -77,11 +102,11 @@
         // Method: ProjectControlMethods.EditKitNameAsync
         public async Task EditKitNameAsync(ProjectControlKit kit)
         {
-            // The lambda sets the edited KitName back to kit.Kit.Name, the name held on the kit's
-            // Kit object.
-            await ClientExceptionHandler.HandleMethodExceptions(
-                Model.kit_logic.EditKitNameAsync(kit.Kit.Id, kit.KitName, default),
-                task_before_catch: async () => { kit.KitName = kit.Kit.Name; });
+            // The restore step sets the edited KitName back to kit.Kit.Name, the name held on the
+            // kit's Kit object.
+            await SendKitEditAsync(
+                async () => await Model.kit_logic.EditKitNameAsync(kit.Kit.Id, kit.KitName, default),
+                restore_view: () => kit.KitName = kit.Kit.Name);
         }
         #endregion
 
@@ -90,13 +115,16 @@
         // Method: ProjectControlMethods.EditKitTermAsync
         public async Task EditKitTermAsync(ProjectControlKit kit)
         {
-            // PlannedDate is a date string that Convert.ToDateTime parses with the current
-            // culture. This happens outside the handler, so unparsable text throws a
-            // FormatException here.
-            DateTime temp = Convert.ToDateTime(kit.PlannedDate);
-            // The lambda rewrites PlannedDate from kit.Kit.PlannedTerm as a short date string.
-            await ClientExceptionHandler.HandleMethodExceptions(Model.kit_logic.EditPlannedTermAsync(kit.Kit.Id, temp, default),
-                task_before_catch: async () => kit.PlannedDate = kit.Kit.PlannedTerm.ToShortDateString());
+            await SendKitEditAsync(
+                async () =>
+                {
+                    // PlannedDate is a date string that Convert.ToDateTime parses with the current
+                    // culture. Unparsable text throws a FormatException here, inside the handler.
+                    DateTime temp = Convert.ToDateTime(kit.PlannedDate);
+                    await Model.kit_logic.EditPlannedTermAsync(kit.Kit.Id, temp, default);
+                },
+                // The restore step rewrites PlannedDate from kit.Kit.PlannedTerm as a short date string.
+                restore_view: () => kit.PlannedDate = kit.Kit.PlannedTerm.ToShortDateString());
         }
         #endregion
 
@@ -124,7 +152,7 @@
         /// </summary>
         public async Task RestructFreeKitsRestoringAndReplacing()
         {
-            await ClientExceptionHandler.HandleMethodException(
+            await SendKitEditAsync(
                   async () =>
                   {
                       ushort index = 0;
@@ -142,7 +170,7 @@
                               await Model.kit_logic.RenumberingKitsAsync(new[] { new RenumberingKitValue(RenumberingKitValue.EType.Kit, kit.Kit.Id, index) });
                       }
                   },
-                  task_before_catch: async () => { });
+                  restore_view: () => { });
         }
         #endregion
 
@@ -155,17 +183,12 @@
         /// <returns>Task</returns>
         public async Task EditMatchingUsersAsync(ProjectControlKit kit, List<ProjectControlUser> new_selected_users)
         {
-            // This progress text stays visible while the request is in flight.
-            ViewModel.NoticeString = "Изменение списков согласующих..";
-
-            // The selected users are reduced to a set of Ids, which drops duplicates. The lambda
-            // re-runs CheckAllUsersVisibility for the kit.
-            await ClientExceptionHandler.HandleMethodExceptions(
-                Model.kit_logic.EditMatchingUsersAsync(kit.Kit.Id, new_selected_users.Select(user => user.User.Id).ToHashSet(), default),
-                task_before_catch: async () => CheckAllUsersVisibility(kit)
-                );
-
-            ViewModel.NoticeString = string.Empty;
+            // The selected users are reduced to a set of Ids, which drops duplicates. The restore
+            // step re-runs CheckAllUsersVisibility for the kit.
+            await SendKitEditAsync(
+                async () => await Model.kit_logic.EditMatchingUsersAsync(kit.Kit.Id, new_selected_users.Select(user => user.User.Id).ToHashSet(), default),
+                restore_view: () => CheckAllUsersVisibility(kit),
+                notice: "Изменение списков согласующих..");
         }
         #endregion
 
@@ -177,16 +200,12 @@
         /// <returns>Task</returns>
         public async Task ReplaceMatchingUserAsync(ProjectControlKit kit, List<ProjectControlUser> new_selected_users)
         {
-            ViewModel.NoticeString = "Замена согласующего..";
-
-            // Only the first selected user is sent. First() throws on an empty list, and it runs
-            // before the handler is involved.
-            await ClientExceptionHandler.HandleMethodExceptions(
-                Model.kit_logic.ReplaceMatchingUserAsync(kit.Kit.Id, new_selected_users.Select(user => user.User.Id).First(), default),
-                task_before_catch: async () => CheckAllUsersVisibility(kit)
-                );
-
-            ViewModel.NoticeString = string.Empty;
+            // Only the first selected user is sent. First() throws on an empty list; this happens
+            // inside the handler, so nothing is sent and the user visibility is refreshed.
+            await SendKitEditAsync(
+                async () => await Model.kit_logic.ReplaceMatchingUserAsync(kit.Kit.Id, new_selected_users.Select(user => user.User.Id).First(), default),
+                restore_view: () => CheckAllUsersVisibility(kit),
+                notice: "Замена согласующего..");
         }
         #endregion
 
@@ -198,15 +217,11 @@
         /// <returns>Task</returns>
         public async Task EditExecutorUserAsync(ProjectControlKit kit, List<ProjectControlUser> new_selected_users)
         {
-            ViewModel.NoticeString = "Изменение списков исполнителей..";
-
             // The executors are sent as a set of user Ids, in the same way as the matching users.
-            await ClientExceptionHandler.HandleMethodExceptions(
-                Model.kit_logic.EditExecutorUserAsync(kit.Kit.Id, new_selected_users.Select(user => user.User.Id).ToHashSet(), default),
-                task_before_catch: async () => CheckAllUsersVisibility(kit)
-                );
-
-            ViewModel.NoticeString = string.Empty;
+            await SendKitEditAsync(
+                async () => await Model.kit_logic.EditExecutorUserAsync(kit.Kit.Id, new_selected_users.Select(user => user.User.Id).ToHashSet(), default),
+                restore_view: () => CheckAllUsersVisibility(kit),
+                notice: "Изменение списков исполнителей..");
         }
         #endregion
 
